The record model exposes its sixty byte areas only as sixty separately named members, although they form a regular grid: five letter groups, A to E, each with six numbered q and d pairs. Code that handles the whole grid, or picks an area from a group and number known only at run time, has to spell out every member by hand, which is long and easy to get wrong. Callers should be able to reach a matching q and d area by group letter and pair number, learn the valid ranges from the model, and get a clear argument error outside them. Existing members must keep working unchanged.

The model already describes its own shape in the header comment: sixty byte areas, in five letter groups from A to E, each holding six numbered pairs of a q and a d member. The shape is regular, but the public surface does not reflect that. Every area is a property of its own, such as Aq6 or Ad6, and nothing connects the letter, the number and the q or d part except the spelling of the name.

That is fine for code that wants one fixed area. It is awkward for code that wants to walk the grid or that receives the group and number as values. Such code has to hold a switch or a run of near-identical statements over sixty names, and a slip such as pairing Bq3 with Bd2 compiles without complaint, because every one of these members has the same type, Span<byte>. The knowledge of which q belongs with which d is a fact about this record, so the model is the right place to keep it once.

What I want is a single lookup, GetPair, taking a group letter and a pair number and giving back both areas of that pair. I return the two together rather than offering one lookup for q and another for d, because the header presents them as pairs, and a joint result means a caller cannot ask for the q of one number and the d of another by accident. It also halves the mapping: thirty cases instead of sixty.

The result type needs some care. A Span<byte> cannot be stored in an ordinary class or struct, nor used as a type argument of a tuple, so returning a plain tuple of two spans is not open to me. A small readonly ref struct, AreaPair, with Q and D as get-only properties, is the form the language provides for this. I nest it in the model so that it adds no name to the surrounding namespace, where another type could plausibly want the same one.

I considered building a table of the areas once in the constructor and indexing into that. Spans rule it out, since they cannot be array elements. Copying the areas into byte arrays would compile, but it would break the contract stated in the comment on the span properties, that callers change values by writing into the returned span. Writes to a copy would silently never reach the record. Reflection over the property names is no better: it cannot conveniently handle span results and it would lose compile-time checking of the names.

Another temptation is to treat the record as one block of bytes and compute an offset from the group and number. That would rest on the areas being contiguous and evenly sized, which these properties do not promise. An explicit mapping onto the existing named properties assumes nothing about layout, and if a name is mistyped the compiler says so.

So each group gets a private method with a switch over the number, and GetPair switches over the letter to choose among them. Keeping each group's mapping directly beneath the end of that group's properties makes it easy to compare the two. The cases go through the public properties instead of repeating access to the record field, so the lookup and the named members cannot drift apart.

For the arguments I use the letter as a char and numbers starting at one, because that is exactly how the members are named. A zero-based pair of integers would be slightly more conventional for loops, but it would force every reader to translate 2 and 3 into Cq4. A char loops perfectly well: starting at 'A' and incrementing while it is no greater than 'E' visits the five groups. To keep callers from writing those bounds themselves, I publish them as FirstGroup, LastGroup and PairsPerGroup.

Take the group 'C' and the number 4 as a concrete case. Under the present lines a caller holding those two values has no member to pass them to; it must branch in its own code until it reaches the text Cq4 and Cd4. With the lookup, GetPair('C', 4) goes to the C mapping, takes case 4 and returns a pair whose Q is the span from Cq4 and whose D is the span from Cd4. Writing a byte through that Q has the same effect as writing it through Cq4, as both come from the same property.

Values outside the grid need a definite answer. GetPair('F', 1) throws ArgumentOutOfRangeException naming group, and GetPair('A', 0) and GetPair('A', 7) throw the same exception type naming number. Returning empty spans would be the quieter choice, but an empty area looks like valid data of length zero, and a loop running one step too far would go unnoticed. Both exceptions carry the offending value. When both arguments are wrong the group is reported, since it is examined first.

Lowercase letters are refused as well. Accepting 'a' for 'A' would be easy, but the members are named with capitals, and a loop over FirstGroup to LastGroup never produces anything else. Being strict now leaves room to relax later, whereas the reverse would break callers.

Lifetime works out as for the named properties. The pair is taken from the record at the moment of the call and is not kept by the model, so a call made after the record has been replaced sees whatever the properties then see. Because AreaPair is a ref struct, a caller cannot park it in a field or carry it across an await, which is the same restriction that already applies to each span today. No new hazard appears for anyone who uses spans here now.

Compatibility is simple, because everything is additive. The sixty properties keep their names, types and results, and the constructor is not affected. Two comments deserve attention: the header should say that the areas can also be reached by letter and number, and the remark about writing into the returned span should cover the pair too, since a reader could otherwise wonder whether the lookup hands out copies.

The main risk is a transposed name inside the thirty cases, so that is what a test should pin down. It should write a distinct marker through each named q and d member, then loop from FirstGroup to LastGroup and from 1 to PairsPerGroup and check that each pair shows the markers of exactly that group and number. A second check should write through a pair and read back through the named property, and a third should cover the rejected arguments: '@', 'F' and 'a' for the group, and 0 and 7 for the number, with the parameter name checked. Marking each area assumes that none of them has zero length, which is probably so but should be confirmed when the test is written.

@@ -3,6 +3,8 @@
  * sixty byte-area members. The byte areas come in five letter groups, A to E, each holding six
  * numbered pairs of a q and a d member, from Aq1 and Ad1 up to Eq6 and Ed6. Every one of them is
  * returned as a Span<byte> with no setter. All properties read and write the single _rec field.
+ * GetPair reaches the same areas by group letter and pair number, for code that works through the
+ * groups in a loop or only knows at run time which pair it needs.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -12,6 +14,19 @@
 {
     public class TXAC_QDG0Model
     {
+        /// <summary>
+        /// The letters accepted by GetPair run from FirstGroup to LastGroup, without gaps.
+        /// </summary>
+        public const char FirstGroup = 'A';
+        public const char LastGroup = 'E';
+
+        /// <summary>
+        /// Pair numbers start at 1, as in the member names, and end at this value in every group.
+        /// </summary>
+        public const int PairsPerGroup = 6;
+
+        private const string NumberRangeText = "The pair number must be from 1 to 6.";
+
         private TXAC_QDG0 _rec;
         /// <summary>
         /// Returned by reference, so internal code can replace or change the record that every span
@@ -27,6 +42,23 @@
 
         public uint RandomRecordNumber { get; }
 
+        /// <summary>
+        /// Returns the q and d areas of one pair, so GetPair('C', 4) gives Cq4 and Cd4. Throws
+        /// ArgumentOutOfRangeException for a group or number that the record does not have.
+        /// </summary>
+        public AreaPair GetPair(char group, int number)
+        {
+            switch (group)
+            {
+                case 'A': return GetPairA(number);
+                case 'B': return GetPairB(number);
+                case 'C': return GetPairC(number);
+                case 'D': return GetPairD(number);
+                case 'E': return GetPairE(number);
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, "The group must be a capital letter from A to E.");
+            }
+        }
+
         public string Des
         {
             get => Text.ToStringUnpadded(_rec.Des);
@@ -35,7 +67,8 @@
 
         /// <summary>
         /// Callers change these values by writing into the returned span; none of these span
-        /// properties has a setter for assigning a whole new byte area.
+        /// properties has a setter for assigning a whole new byte area. The spans in an AreaPair are
+        /// these same spans, not copies, so writing into them changes the record as well.
         /// </summary>
         public Span<byte> Aq1 => _rec.Aq1;
 
@@ -61,6 +94,20 @@
 
         public Span<byte> Ad6 => _rec.Ad6;
 
+        private AreaPair GetPairA(int number)
+        {
+            switch (number)
+            {
+                case 1: return new AreaPair(Aq1, Ad1);
+                case 2: return new AreaPair(Aq2, Ad2);
+                case 3: return new AreaPair(Aq3, Ad3);
+                case 4: return new AreaPair(Aq4, Ad4);
+                case 5: return new AreaPair(Aq5, Ad5);
+                case 6: return new AreaPair(Aq6, Ad6);
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, NumberRangeText);
+            }
+        }
+
         public Span<byte> Bq1 => _rec.Bq1;
 
         public Span<byte> Bd1 => _rec.Bd1;
@@ -85,6 +132,20 @@
 
         public Span<byte> Bd6 => _rec.Bd6;
 
+        private AreaPair GetPairB(int number)
+        {
+            switch (number)
+            {
+                case 1: return new AreaPair(Bq1, Bd1);
+                case 2: return new AreaPair(Bq2, Bd2);
+                case 3: return new AreaPair(Bq3, Bd3);
+                case 4: return new AreaPair(Bq4, Bd4);
+                case 5: return new AreaPair(Bq5, Bd5);
+                case 6: return new AreaPair(Bq6, Bd6);
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, NumberRangeText);
+            }
+        }
+
         public Span<byte> Cq1 => _rec.Cq1;
 
         public Span<byte> Cd1 => _rec.Cd1;
@@ -109,6 +170,20 @@
 
         public Span<byte> Cd6 => _rec.Cd6;
 
+        private AreaPair GetPairC(int number)
+        {
+            switch (number)
+            {
+                case 1: return new AreaPair(Cq1, Cd1);
+                case 2: return new AreaPair(Cq2, Cd2);
+                case 3: return new AreaPair(Cq3, Cd3);
+                case 4: return new AreaPair(Cq4, Cd4);
+                case 5: return new AreaPair(Cq5, Cd5);
+                case 6: return new AreaPair(Cq6, Cd6);
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, NumberRangeText);
+            }
+        }
+
         public Span<byte> Dq1 => _rec.Dq1;
 
         public Span<byte> Dd1 => _rec.Dd1;
@@ -133,6 +208,20 @@
 
         public Span<byte> Dd6 => _rec.Dd6;
 
+        private AreaPair GetPairD(int number)
+        {
+            switch (number)
+            {
+                case 1: return new AreaPair(Dq1, Dd1);
+                case 2: return new AreaPair(Dq2, Dd2);
+                case 3: return new AreaPair(Dq3, Dd3);
+                case 4: return new AreaPair(Dq4, Dd4);
+                case 5: return new AreaPair(Dq5, Dd5);
+                case 6: return new AreaPair(Dq6, Dd6);
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, NumberRangeText);
+            }
+        }
+
         public Span<byte> Eq1 => _rec.Eq1;
 
         public Span<byte> Ed1 => _rec.Ed1;
@@ -156,6 +245,20 @@
         public Span<byte> Eq6 => _rec.Eq6;
 
         public Span<byte> Ed6 => _rec.Ed6;
+
+        private AreaPair GetPairE(int number)
+        {
+            switch (number)
+            {
+                case 1: return new AreaPair(Eq1, Ed1);
+                case 2: return new AreaPair(Eq2, Ed2);
+                case 3: return new AreaPair(Eq3, Ed3);
+                case 4: return new AreaPair(Eq4, Ed4);
+                case 5: return new AreaPair(Eq5, Ed5);
+                case 6: return new AreaPair(Eq6, Ed6);
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, NumberRangeText);
+            }
+        }
 
         /// <summary>
         /// Apart from Des and RandomRecordNumber, Dps is the only property here that is not a byte
@@ -166,5 +269,22 @@
             get => _rec.Dps;
             set => _rec.Dps = value;
         }
+
+        /// <summary>
+        /// The q and d areas that share one group letter and one pair number. It is a ref struct
+        /// because it holds spans.
+        /// </summary>
+        public readonly ref struct AreaPair
+        {
+            internal AreaPair(Span<byte> q, Span<byte> d)
+            {
+                Q = q;
+                D = d;
+            }
+
+            public Span<byte> Q { get; }
+
+            public Span<byte> D { get; }
+        }
     }
 }
